A time label always plays its pop and keeps the old text on screen until the pop peaks. Callers should be able to ask for the new time to appear immediately, without animation, for corrections or a first display. Existing calls must keep popping as they do.

SetTimeLabel takes only a string, and every call goes the same way: it stores the string in tempTimeLabel, forces alpha to 1, resets the scale to 1 and starts a 0.3 s tween to 1.08. The text itself waits for the oncomplete callback, SetTimeLabelNormal. That suits a ticking countdown, but a caller who only wants the right time on screen gets a bounce, with stale text for its first 0.3 s.

I add an optional bool, isPop, defaulting to true. XQuestPagePrefab calls SetTimeLabel with just countDownStr, so that call still compiles and still pops. A separate method for the still case would repeat the icon, alpha and scale setup that both cases need; branching after that setup leaves the tween call untouched. The header comment says a time label pops, so it has to mention the exception.

The delicate case is a still update arriving while an earlier animation runs. If the old tween carried on, it would keep changing the scale and then fire its callback. I therefore stop the value tweens on this object, and only that type, so that a movement tween started elsewhere is left alone. iTween probably removes a stopped tween at the end of the frame rather than instantly, so I keep storing the new string in tempTimeLabel in both cases: a late callback would then write the same text, not an older one.

Take a label showing 00:10. Today SetTimeLabel("00:09") leaves 00:10 up until the scale reaches 1.08, and the new code does the same for that call. SetTimeLabel("00:09", false) shows 00:09 before the method returns, at scale 1 and alpha 1, with no tween started. A test should pin down both, plus a still call made halfway through a pop: the text should be the newer one and the scale should stay at 1 on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one message line, either an icon with text or plain text, and animates it. A new line
  * fades in while growing to 1.08 scale and then settles at 1. A time label instead pops at full
- * opacity and swaps in its text at the peak of the pop. SetReference caches the widget, the "icon"
+ * opacity and swaps in its text at the peak of the pop, unless the caller asks for no pop; then the
+ * text changes at once and nothing is animated. SetReference caches the widget, the "icon"
  * and "label" children and the drag component on first use, so each public setter can run before
  * Start. iTween drives every change through the named onupdate and oncomplete callbacks.
  */
@@ -53,18 +54,29 @@
         }
     }
 
-    public void SetTimeLabel(string timeLabel)
+    /// <summary>
+    /// Pops the label by default; with isPop false the text is shown at once at normal scale.
+    /// </summary>
+    public void SetTimeLabel(string timeLabel, bool isPop = true)
     {
         SetReference();
 
         icon.gameObject.SetActive(false);
-        // The text is not set here: it is stored and applied by SetTimeLabelNormal when the 0.3 s
+        // For a pop the text is only stored here: SetTimeLabelNormal applies it when the 0.3 s
         // grow to 1.08 completes, so the old text stays visible until the peak.
         tempTimeLabel = timeLabel;
         // Time labels do not fade; alpha is forced to 1 and only the scale pops.
         widget.alpha = 1f;
 
         transform.localScale = Vector3.one;
+
+        if (!isPop)
+        {
+            // An earlier pop or fade must not go on changing the scale or alpha set above.
+            iTween.Stop(gameObject, "value");
+            this.label.text = timeLabel;
+            return;
+        }
 
         iTween.ValueTo(gameObject, 
                        iTween.Hash("from", transform.localScale.x,
